The language code enum says it is derived from ISO 639-1, but thirteen two-letter codes in that standard have no member: Akan, Avaric, Bambara, Cree, Ewe, Fulah, Ganda, Igbo, Kanuri, Kongo, Luba-Katanga, Ojibwa and Venda. Content in those languages cannot be tagged.

SH is also described as "Croatian", the same label HR carries, so the two codes look like duplicates. Withdrawn codes are not marked as withdrawn either. The enum should cover the whole standard and describe each code correctly. Values already saved in scenes and assets must keep meaning what they mean today.

dfLanguageCode starts with None and then lists language codes ordered by English name, from Abkhazian to Zulu. Each code carries a one-line summary giving the language name. The summary on None explains the constraint that shapes everything else. Unity serializes enum fields as integers, so a new code has to go at the end, because inserting one shifts every code after it. Any fix for missing languages therefore has to be an append after ZU, not an insertion in alphabetical position. That answers the obvious question of why the new codes do not sit where their names would put them.

The header comment calls the enum "derived from iso-639-1" and says it drives plural and cardinal rules for international content. I compared the members against the two-letter codes in that standard. Thirteen are absent: AK Akan, AV Avaric, BM Bambara, CR Cree, EE Ewe, FF Fulah, IG Igbo, KG Kongo, KR Kanuri, LG Ganda, LU Luba-Katanga, OJ Ojibwa and VE Venda. Several of these are large, living languages, Igbo and Fulah among them. Content in them currently has to be tagged None or mislabelled as a neighbouring language. That is the real gap.

The second problem is in the descriptions. HR and SH both have the summary "Croatian". HR is Croatian. SH is the withdrawn Serbo-Croatian code. Anyone reading the enum would think there are two Croatian entries, or would pick SH for Croatian content by mistake. MO is likewise a code the standard has withdrawn: Moldavian is now covered by RO. Nothing in its summary says so. HE and ID are current codes that replaced older forms, IW and IN. Noting those older forms is worth it because they still turn up in platform locale data, and a reader matching such a string against this enum should know where it belongs.

I considered adding IW, IN and similar aliases as members with explicit values, such as IW = HE. I reject that. In C#, any member without a value that follows an alias continues counting from the alias. The next person who follows the "append at the end" rule would then create a member that duplicates an existing value, silently. Duplicate values also make ToString ambiguous, so an enum shown in the inspector could print the wrong name. Documenting the old forms on the current members gives the same information without that trap.

I also considered removing MO and SH, since the standard no longer lists them. That would break any saved value that holds them: every member after MO would shift down by one or two, and a stored SH would decode as SN, two places further down the list. They stay. Their summaries now say they are withdrawn, name the codes that replaced them, and say they are kept only so stored values still load. For SH that means HR, SR and BS. Those three exist in the enum already, so the pointers resolve.

The new members go after ZU in one block, ordered by English name among themselves: Akan, Avaric, Bambara, Cree, Ewe, Fulah, Ganda, Igbo, Kanuri, Kongo, Luba-Katanga, Ojibwa, Venda. Each follows the file's pattern exactly: a tab-indented summary with the language name, the code with a trailing comma, and a tab-only blank line between entries. Where the language has well-known alternate names I list them with semicolons, as the existing entries do, for example "Ganda; Luganda" and "Ojibwa; Ojibwe". The last member, VE, ends with a comma and no trailing space, as ZU does now. A later append therefore looks the same as this one.

Because nothing before ZU moves, every existing member keeps its integer value. AK takes the value one above ZU, and the rest count up from there. A field serialized today as HR still reads back as HR, and one serialized as SH still reads back as SH, with only its summary changed. None stays at zero, so unset fields still mean "no language".

The comment on None currently ends with "The list is ordered by English name, not by code." After the append that sentence is false, since Akan comes after Zulu. I am changing it to say the list is ordered by English name up to ZU, and that the codes after ZU were appended later and are ordered by English name among themselves. It keeps the instruction to append at the end. The enum-level summary also gains two sentences: every two-letter code in the standard has a member, and withdrawn codes such as MO and SH are kept for stored data. That makes the coverage claim explicit and checkable.

Here is a concrete example of what changes for a caller. Today, Enum.Parse(typeof(dfLanguageCode), "IG") throws an ArgumentException because no member has that name. Afterwards it returns dfLanguageCode.IG. Enum.IsDefined(typeof(dfLanguageCode), "VE") goes from false to true. For every name that parses today, the result and its integer value are the same as before.

The header says these codes feed plural and cardinal rules. Whatever code does that lookup probably maps specific codes to rule sets and falls back to a default for the rest. The new codes would then fall into that default, which is the same thing that happens today to content tagged None. This still has to be checked. If the lookup is a switch that throws on an unknown value rather than falling back, the new members would need entries there. Adding per-language plural rules for the new codes is a separate piece of work. It is also not something this enum can decide.

Nothing else in the file refers to dfLanguageCode. The delegates, interfaces and other enums are untouched, and so is the MyTextures enum with its explicit values. The change stays inside one enum and its comments. I am not renaming any member, so references elsewhere in the program keep compiling.

For tests, I would pin down four things. The integer value of every pre-existing member must be unchanged; spot checks of None, AB, HR, SH, ZU and the last-but-one ZA are enough to catch an accidental insertion. AK must equal ZU plus one, and VE must equal AK plus twelve. Every ISO 639-1 two-letter code must parse to a member, comparing case-insensitively against a list held in the test. No two members may share a value, which guards against a future alias slipping in.

One boundary needs care when the codes are compared against platform locale strings: some of the new codes are also common English words or abbreviations when upper-cased. That does not matter for enum parsing, because parsing matches member names, and the names are exactly the codes. It does mean these values should be checked against a list of codes rather than guessed by eye.

This leaves the enum complete against the standard, honest about the codes the standard no longer uses, and fully compatible with data already saved.

@@ -462,14 +462,18 @@
 
 /// <summary>
 /// Language codes, derived from iso-639-1 http://en.wikipedia.org/wiki/List_of_ISO_639-1_codes
-/// Used to determine plural and cardinal rules for international content
+/// Used to determine plural and cardinal rules for international content.
+/// Every two-letter code in the standard has a member. Codes the standard has withdrawn
+/// (MO, SH) are kept so that saved values still load, and their descriptions name the
+/// codes that replaced them.
 /// </summary>
 public enum dfLanguageCode
 {
 	/// <summary>
 	/// None is 0, the value of any unset field of this type. Unity serializes enum fields as
 	/// integers, so append new codes at the end, because inserting one shifts every code after it.
-	/// The list is ordered by English name, not by code.
+	/// The list up to ZU is ordered by English name, not by code; the codes after ZU were
+	/// appended later and are ordered by English name among themselves.
 	/// </summary>
 	None,
 	
@@ -734,7 +738,7 @@
 	HA, 
 	
 	/// <summary>
-	/// Hebrew
+	/// Hebrew. Older locale data may still use the withdrawn form IW for this language.
 	/// </summary>
 	HE, 
 	
@@ -769,7 +773,7 @@
 	IO, 
 	
 	/// <summary>
-	/// Indonesian
+	/// Indonesian. Older locale data may still use the withdrawn form IN for this language.
 	/// </summary>
 	ID, 
 	
@@ -954,7 +958,8 @@
 	MH, 
 	
 	/// <summary>
-	/// Moldavian
+	/// Moldavian. Withdrawn from the standard; RO (Romanian) is used instead. Kept so that
+	/// stored values still load.
 	/// </summary>
 	MO, 
 	
@@ -1114,7 +1119,8 @@
 	SC, 
 	
 	/// <summary>
-	/// Croatian
+	/// Serbo-Croatian. Withdrawn from the standard; HR (Croatian), SR (Serbian) and
+	/// BS (Bosnian) are used instead. Kept so that stored values still load.
 	/// </summary>
 	SH, 
 	
@@ -1336,7 +1342,72 @@
 	/// <summary>
 	/// Zulu
 	/// </summary>
-	ZU,
+	ZU, 
+	
+	/// <summary>
+	/// Akan
+	/// </summary>
+	AK, 
+	
+	/// <summary>
+	/// Avaric; Avar
+	/// </summary>
+	AV, 
+	
+	/// <summary>
+	/// Bambara
+	/// </summary>
+	BM, 
+	
+	/// <summary>
+	/// Cree
+	/// </summary>
+	CR, 
+	
+	/// <summary>
+	/// Ewe
+	/// </summary>
+	EE, 
+	
+	/// <summary>
+	/// Fulah; Fula; Fulani
+	/// </summary>
+	FF, 
+	
+	/// <summary>
+	/// Ganda; Luganda
+	/// </summary>
+	LG, 
+	
+	/// <summary>
+	/// Igbo
+	/// </summary>
+	IG, 
+	
+	/// <summary>
+	/// Kanuri
+	/// </summary>
+	KR, 
+	
+	/// <summary>
+	/// Kongo; Kikongo
+	/// </summary>
+	KG, 
+	
+	/// <summary>
+	/// Luba-Katanga
+	/// </summary>
+	LU, 
+	
+	/// <summary>
+	/// Ojibwa; Ojibwe
+	/// </summary>
+	OJ, 
+	
+	/// <summary>
+	/// Venda
+	/// </summary>
+	VE,
 
 }
 /// <summary>
